Every request method in LornebexClient swallows all exceptions and hands back either default(T) or a made-up 400 response. A caller that gets null, or a 400, has no way to learn what went wrong. It cannot tell a dropped connection from a request that timed out, from a server rejection, or from a body that would not parse. A login flow cannot show a useful message or decide whether a retry makes sense.

The client should keep a readable description of the most recent failure, with the original exception attached, so callers can find out why. The current return values must not change.

Each public request method on the client follows the same pattern. It sends through `_client`, converts the response, and wraps everything in a bare `catch` that returns `default(T)`. `SerializeAndPostAsync` differs in returning the response unconverted and in what its catch returns: `new HttpResponseMessage(HttpStatusCode.BadRequest)`. The header comment states the consequence outright: callers see failure only as a default value or an error status. The exception object is thrown away in every case, so its message, its type and its inner exception are all lost.

That has practical effects. In `SerializeAndPostAsync`, a 400 that the server really sent looks exactly like a 400 that the catch invented after a DNS failure or a serialization error. The login view model posts a token to `api/v1.0/token/azureCheckByToken` and then sets a bearer token from the result. When that fails, it can only see the status, and the status may be a lie. `GetAsync` has the opposite weakness. It reads and deserializes the body whatever the status code is, so a 401 with a JSON error body comes back as a half-filled `T`. Nothing marks it as an error.

I want to keep every return value exactly as it is. Callers already branch on null and on status codes. Changing `GetAsync` to return `default(T)` on error statuses, or rethrowing, would change what existing code receives. The narrowest useful change is to record the failure beside the return value. I plan a public `LastError` property of type `Exception`. It is null when the last call succeeded, and otherwise holds an `HttpRequestException` whose message names the path and the reason. The original exception becomes its inner exception.

I considered giving the synthetic 400 from `SerializeAndPostAsync` a custom `ReasonPhrase` or a body describing the exception. Callers may well read or deserialize that response, though, and the body and phrase of that response are part of what they get today. A separate property leaves the response untouched. It also works the same way for the `default(T)` methods, where there is no response object to carry anything.

Two small private helpers do the recording, so the six methods stay short and consistent. `RecordResponse` looks at `IsSuccessStatusCode`. On failure it stores a message such as "Request to '{path}' failed with status {code} ({reason})." `RecordException` builds the message from the caught exception. For a `TaskCanceledException` it says there was no response within `_client.Timeout.TotalSeconds` seconds. With the constructor's 1,000,000 ms that reads as 1000 seconds, which is far more useful than "A task was canceled." For Newtonsoft's `JsonException`, which is the base of the reader and serialization exceptions, it says the body is not valid JSON for the expected type. Anything else uses `ex.Message` as it stands.

The ordering inside a call matters. Every method sets `LastError = null` before its `try`, so a stale failure from an earlier call never leaks into a successful one. `RecordResponse` runs as soon as the response arrives, before the body is read. If parsing then throws, `RecordException` finds a status error already recorded in this call and keeps it, appending that reading the response also failed. An unparseable 500 page is described primarily as a 500, which is the real cause, and the JSON exception is still attached as the inner exception. When no status error was recorded, for example when the connection itself failed, the message is "Request to '{path}' failed: {reason}".

`SendAsync` takes an `HttpRequestMessage` rather than a path, so the path for its messages is `message?.RequestUri?.ToString()`. I use null-conditionals deliberately. Today a null message makes `_client.SendAsync` throw `ArgumentNullException` inside the `try`, which is caught and turned into `default(T)`. Computing the path with a plain member access before the `try` would move that exception outside the catch and break the existing contract. With the null-conditionals the path is simply null, `string.Format` renders it as empty, and the call still returns `default(T)`, now with `LastError` explaining the null argument.

Here is a first example: `GetAsync<SomeModel>` against an endpoint that answers 401 Unauthorized with body `{"Message":"Authorization has been denied"}`. Under the present lines the body deserializes into a `SomeModel` with default property values, because Newtonsoft ignores the unknown `Message` member. The caller gets that object and no hint of trouble. Under the new lines the caller gets the same object. `LastError` is now set, with message "Request to '<path>' failed with status 401 (Unauthorized)." The comment above the body read is updated to say that error statuses still return whatever the body parses to.

A second example: `SerializeAndPostAsync(token, "api/v1.0/token/azureCheckByToken")` while the device is offline. Today and after the change the method returns a 400 response built locally. The difference is that `LastError` holds "Request to 'api/v1.0/token/azureCheckByToken' failed: " followed by the transport exception's message, with that exception as `InnerException`. If the server itself returns 400, `LastError` instead says "failed with status 400 (Bad Request)." That message reflects the response's real reason phrase, so the two cases can finally be told apart.

There is one real limitation. `LastError` is per instance, and the client is resolved from the container, probably as a shared instance. Two requests running at once can overwrite each other's value. Callers that need a precise answer should read it straight after awaiting their own call, before starting another. I note this in the property's documentation rather than building per-call result objects. Those would mean new return types and would change every call site, which is exactly what I am avoiding.

The header comment and the comment in `SerializeAndPostAsync`'s catch both become incomplete once the cause is kept, so I reword them to mention `LastError`. The remark about network or serialization failures becoming a synthetic 400 stays true and is kept. `Deserialize`, `SerializeObject`, `SetBearerToken` and the constructor need no change. No new import is needed either: `HttpRequestException` lives in `System.Net.Http`, `TaskCanceledException` in `System.Threading.Tasks`, `JsonException` in `Newtonsoft.Json`, and `Exception` in `System`, all of which are already imported.

Tests should pin down several things. After a successful call, `LastError` is null even if the previous call failed. A 401 from `GetAsync` leaves the returned object unchanged and sets a message containing "401". A handler that throws makes `SerializeAndPostAsync` return 400 with `LastError.InnerException` being the thrown exception. A handler that delays past a short `Timeout` yields the "no response within" wording. A non-JSON body with a 500 status keeps the status text first and attaches the `JsonException`. `SendAsync(null)` still returns `default(T)` without throwing.

@@ -2,8 +2,9 @@
  * Wraps an inner HttpClient that targets AppConfig.ApiUrl, asks for JSON responses, can carry a
  * Bearer token, and turns response bodies into typed results. Every request method catches all
  * exceptions. Most of them return default(T) on failure, and SerializeAndPostAsync returns a 400
- * response instead, so callers see failure only as a default value or an error status. Requests go
- * through _client, not through the base HttpClient.
+ * response instead. The cause of the most recent failure, whether an error status or an exception,
+ * is kept in LastError so callers can tell a network fault, a timeout and a server rejection apart.
+ * Requests go through _client, not through the base HttpClient.
  */
 using System;
 using System.Net;
@@ -20,6 +21,40 @@
     {
         private readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Describes why the most recent request failed, or is null when it succeeded. The request
+        /// methods still return default(T) or a 400 response on failure; this tells callers why.
+        /// It is shared by the instance, so read it right after awaiting the call it belongs to.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        private void RecordResponse(HttpResponseMessage response, string path)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            LastError = new HttpRequestException(string.Format(
+                "Request to '{0}' failed with status {1} ({2}).",
+                path, (int)response.StatusCode, response.ReasonPhrase));
+        }
+
+        private void RecordException(Exception ex, string path)
+        {
+            string reason;
+            if (ex is TaskCanceledException)
+                reason = string.Format("no response within {0} seconds", _client.Timeout.TotalSeconds);
+            else if (ex is JsonException)
+                reason = "the response body is not valid JSON for the expected type: " + ex.Message;
+            else
+                reason = ex.Message;
+
+            // Keep an error status recorded earlier in the same call, since it usually explains why
+            // the body could not be read.
+            var message = LastError != null
+                ? string.Format("{0} Reading the response also failed: {1}", LastError.Message, reason)
+                : string.Format("Request to '{0}' failed: {1}", path, reason);
+            LastError = new HttpRequestException(message, ex);
+        }
+
         public LornebexClient(string token)
         {
             _client.BaseAddress = new Uri(AppConfig.ApiUrl);
@@ -37,82 +72,105 @@
 
         public async Task<T> GetAsync<T>(string path = AppConfig.DefaultApiPath)
         {
+            LastError = null;
             try
             {
                 var response = await _client.GetAsync(path);
-                // The body is read whatever the status code is, and if it does not parse as T the
-                // catch returns default(T).
+                RecordResponse(response, path);
+                // The body is read whatever the status code is, so an error status still returns
+                // whatever the body parses to, with LastError describing the status. If the body
+                // does not parse as T the catch returns default(T).
                 string ret = await response.Content.ReadAsStringAsync();
                 return Deserialize<T>(ret);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordException(ex, path);
                 return default(T);
             }
         }
 
         public async Task<HttpResponseMessage> SerializeAndPostAsync(object model, string path = AppConfig.DefaultApiPath)
         {
-            try
-            {
-                return await _client.PostAsync(path, SerializeObject(model));
-            }
-            catch
-            {
+            LastError = null;
+            try
+            {
+                var response = await _client.PostAsync(path, SerializeObject(model));
+                RecordResponse(response, path);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex, path);
                 // Network or serialization failures come back as a synthetic 400 response rather
-                // than as an exception.
+                // than as an exception; LastError holds the real cause, which tells this apart from
+                // a 400 sent by the server.
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
         }
 
         public async Task<T> PostAsync<T>(FormUrlEncodedContent content, string path = AppConfig.DefaultApiPath)
         {
+            LastError = null;
             try
             {
                 var response = await _client.PostAsync(path, content);
-                return await response.ReadAsJsonAsync<T>();
-            }
-            catch
-            {
+                RecordResponse(response, path);
+                return await response.ReadAsJsonAsync<T>();
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex, path);
                 return default(T);
             }
         }
 
         public async Task<T> PostAsync<T>(MultipartFormDataContent content, string path = AppConfig.DefaultApiPath)
         {
+            LastError = null;
             try
             {
                 var response = await _client.PostAsync(path, content);
-                return await response.ReadAsJsonAsync<T>();
-            }
-            catch
-            {
+                RecordResponse(response, path);
+                return await response.ReadAsJsonAsync<T>();
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex, path);
                 return default(T);
             }
         }
 
         public async Task<T> SerializeAndPutAsync<T>(object model, string path = AppConfig.DefaultApiPath)
         {
+            LastError = null;
             try
             {
                 var response = await _client.PutAsync(path, SerializeObject(model));
-                return await response.ReadAsJsonAsync<T>();
-            }
-            catch
-            {
+                RecordResponse(response, path);
+                return await response.ReadAsJsonAsync<T>();
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex, path);
                 return default(T);
             }
         }
 
         public async Task<T> SendAsync<T>(HttpRequestMessage message)
         {
+            LastError = null;
+            // Null-conditionals keep a null message failing inside the try, as before.
+            var path = message?.RequestUri?.ToString();
             try
             {
                 var response = await _client.SendAsync(message);
-                return await response.ReadAsJsonAsync<T>();
-            }
-            catch
-            {
+                RecordResponse(response, path);
+                return await response.ReadAsJsonAsync<T>();
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex, path);
                 return default(T);
             }
         }
